When a source of a joint collection is cleared, items that it shared with another source, or held more than once, can stay behind in the merged collection. The merged contents and count then no longer match what the sources hold. After a clear, the merged collection should contain each item exactly as many times as the remaining sources do, including repeated and null items.

ClearInternalCollection works out what to drop with `_internalCollection.Except(items)`, where `items` is everything the sources still yield. Except is a set operation: it ignores how often an item occurs on either side and returns each surviving value once. GetInternalCollectionsItems, by contrast, is a plain SelectMany, so an item held by two sources appears twice. The merged collection is probably filled the same way, with one occurrence per source occurrence, and for such contents a set difference is the wrong tool.

Take sources A {1, 2} and B {2, 3}, merged as {1, 2, 2, 3}. After A is cleared the sources yield {2, 3}, so Except gives only {1} and the merged collection keeps {2, 2, 3}, although just one 2 is left in the sources. Repeats inside one source go wrong too: with A {1, 1} and B empty, clearing A makes Except return a single 1, and one stale 1 remains if RemoveRange takes out one occurrence per listed item. With counting, the first case yields 1 and one 2, leaving {2, 3}, and the second yields both 1s, leaving nothing.

The difference therefore has to be taken per occurrence. I group the merged items by value, look up how many times the sources still hold that value, skip that many and return the rest. Clearing the merged collection and refilling it would also give the right contents, but the comment on OnCollectionCleared rules that out because the other sources' items must stay, and subscribers would probably see them vanish and return. A dictionary of counts is the other obvious choice, but it throws on a null key, whereas Except accepts null. ToLookup and GroupBy accept it as well, and a lookup answers a missing key with an empty sequence, so an item no source holds needs no special case.

Where no item repeats, the result is the same as today: {1, 2, 3} with only {3} left still gives 1 and 2, in the order they are first met. If the inner collection turns out to keep unique items only, Skip simply runs past the end of a one-element group and nothing held by a source is dropped. The new query is still lazy over the inner collection, so the ToArray before RemoveRange has to stay. The assumption to check is that RemoveRange removes one occurrence per item passed; if it removed every equal item, listing a shared item would take away the copy that should remain.

Tests should pin down the overlapping case, the case of repeats within one source, a null item shared by two sources, and the disjoint case as a guard. Each should compare the merged contents and Count with the concatenated sources after the clear, and check that ItemsRemoved reports every dropped occurrence. The remark on OnCollectionCleared should also say what happens to shared items, since that is the rule a reader needs there.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// A cleared source is handled by recomputing the difference rather than by clearing
-        /// everything, because the other sources' items must stay.
+        /// everything, because the other sources' items must stay. An item that several sources
+        /// shared stays once for each occurrence the sources still hold.
         /// </summary>
         void IRepositoryItemsEventsListener<T>.OnCollectionCleared()
         {
@@ -111,14 +112,26 @@
             return _itemsCollections.SelectMany(items => items);
         }
 
+        /// <summary>
+        /// Yields the merged occurrences that the sources no longer account for. Occurrences are
+        /// counted, so this is not a set difference. Example: sources A {1, 2} and B {2, 3} merge
+        /// into {1, 2, 2, 3}; after A is cleared, the sources yield {2, 3}, so 1 and one 2 are
+        /// surplus.
+        /// </summary>
+        private IEnumerable<T> GetSurplusItems()
+        {
+            // A lookup accepts null items and gives an empty sequence for an item no source holds.
+            var sourceItems = GetInternalCollectionsItems().ToLookup(item => item);
+
+            return _internalCollection
+                .GroupBy(item => item)
+                .SelectMany(sameItems => sameItems.Skip(sourceItems[sameItems.Key].Count()));
+        }
+
         private void ClearInternalCollection()
         {
-            var items = GetInternalCollectionsItems();
-            // The merged items that no source still holds are the ones to drop. Example: sources A
-            // {1, 2} and B {3}; after A is cleared, the sources yield {3}, so {1, 2, 3} Except {3}
-            // removes 1 and 2.
-            var itemsToRemove = _internalCollection.Except(items);
-            // Except enumerates the inner collection itself, so it is materialised before
+            var itemsToRemove = GetSurplusItems();
+            // The query enumerates the inner collection itself, so it is materialised before
             // RemoveRange changes that collection.
             var itemsToRemoveArray = itemsToRemove.ToArray();
             _internalCollection.RemoveRange(itemsToRemoveArray);
